The commission price browser opens its editor for every status other than Create with whatever the browser's current ID happens to be. When no row is selected, that ID is probably 0 or below. The editor is then loaded with "no record" under an edit-type status. It has nothing to load and nothing valid to save against.

Only Create should be allowed to open without a current record. Any other status with no current row should tell the user to select a commission price record first, and no editor window should be opened in the MDI container.

Today CallEditor always builds a new CommissionPrice, gives it the browser's MdiParent and Text, and then calls LoadForm. The only thing that varies is the record ID. For FormEditStatuses.Create it passes 0, because no record exists yet. For every other status it passes base.ID with no check. The existing comment spells out the meaning of 0: it is the value handed over when there is no record. The same 0 reaches the editor whenever the base Browser asks for a non-Create status while base.ID is 0. That can happen if the user presses edit or delete on an empty or unselected list.

The cause is that the two branches only decide which ID to send. Neither asks whether the ID describes a real row. The Create branch deliberately sends "no record". The other branch can send the same value by accident, together with a status that tells the editor to open an existing record. The editor then probably tries to fetch a commission price with ID 0, shows an empty form in edit mode, and on save might update nothing or the wrong thing. On top of that, the editor object is already created and attached to the MDI container before anything could have noticed.

I want the "no record" value to have one name inside the class and one rule for when it is acceptable. A private constant, NoRecordID with the value 0, states what the Create branch means by 0. A small private helper, GetEditorRecordID, takes the editing status and returns the ID the editor should get. Create always gets NoRecordID. Any other status gets base.ID when it is above NoRecordID, and NoRecordID otherwise. Treating values at or below zero as "no record" also covers a browser that signals no selection with a negative ID, which is probably what some list browsers do. An ID such as -1 is never a usable primary key for the editor either way.

CallEditor then asks the helper first, before building anything. If the result is NoRecordID and the status is not Create, it shows a message and returns. The editor is never constructed, so no hidden or half-loaded window is left behind. Otherwise it builds the editor exactly as before: same MdiParent, same Text. It makes a single LoadForm call with the resolved ID in place of the two nearly identical calls. ObjectID, ReportID, Permissions and moduleID are passed as they are now.

I considered keeping the if/else and adding a guard only in the else branch. That would leave two LoadForm calls that differ in one argument. It would also put the check after the editor has already been created and parented. I also considered disabling the toolbar buttons when nothing is selected, but that logic belongs to the base Browser and would affect every browser, not just this one. The refusal belongs where this class decides what ID to send.

For the message I use MessageBox from System.Windows.Forms, which the file already imports. The text is in Chinese like the form title, asking the user to select a commission price record first. The caption is this.Text, so it reads "委外单价管理" like the browser. It uses MessageBoxButtons.OK and MessageBoxIcon.Information, because this is guidance, not an error. The menu entry in the main form only constructs the browser, and its constructor is untouched, so that path keeps working as today.

Two examples. For an edit-type status with base.ID 15, the present code calls LoadForm with status, 7902, 7902, 15, Permissions and moduleID. The new code resolves 15, passes the guard and makes the same call. For the same status with base.ID 0, the present code creates an editor in the MDI container and calls LoadForm with 0 as the record ID. The new code resolves NoRecordID, shows the message and opens nothing. Create with any base.ID still loads 0, as before.

One edge case is a status other than Create that might legitimately work without a record. Every non-Create status today takes base.ID, which suggests they all operate on the current row, so refusing them when there is none is consistent with what the code already assumes. Whether FormEditStatuses has a list-level status that does not need a row still has to be checked. If it does, the helper is the single place to exempt it.

Comments need to follow. The header currently says only that the record ID depends on the status. It should also say that non-Create statuses are refused when the browser has no current record. The comment inside CallEditor should describe NoRecordID and the check instead of the old two-branch wording. The constructor comment that CallEditor passes ObjectID and ReportID to every editor it opens stays true for the editors it still opens.

A test should pin down three cases. Create with base.ID 0 opens an editor loaded with 0. An edit-type status with a positive base.ID opens an editor loaded with that ID. An edit-type status with base.ID 0 or -1 shows the message and adds no editor to the MDI parent's children.

@@ -2,7 +2,8 @@
  * A list browser whose edits open in a CommissionPrice editor. The constructor fixes the object,
  * module and report IDs, and the base Browser calls CallEditor with an editing status. CallEditor
  * builds an editor in the same MDI container and loads it with those IDs, the browser's
- * permissions and a record ID that depends on the status.
+ * permissions and a record ID that depends on the status. Only Create may open without a
+ * current record; any other status is refused with a message when the browser has none.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Record ID that stands for "no record": LoadForm receives it for Create, and a browser
+        /// whose current ID is at or below it has no row the editor could open.
+        /// </summary>
+        private const int NoRecordID = 0;
+
         public CommissionPrices()
         {
             //
@@ -30,6 +37,26 @@
             ObjectID = 7902;
             ModuleID = 57;
             ReportID = 7902;
+        }
+
+        /// <summary>
+        /// Works out the record ID the editor should load for the given status. Create always
+        /// gets NoRecordID; every other status gets the browser's current record, or NoRecordID
+        /// when the browser has no current record.
+        /// </summary>
+        private int GetEditorRecordID(int EditingStatus)
+        {
+            if (EditingStatus == (int)CommonForms.Forms.FormEditStatuses.Create)
+            {
+                return NoRecordID;
+            }
+
+            if (base.ID <= NoRecordID)
+            {
+                return NoRecordID;
+            }
+
+            return base.ID;
         }
 
         /// <summary>
@@ -50,22 +77,26 @@
 
         protected override void CallEditor(int EditingStatus, int moduleID)
         {
+            int recordID = GetEditorRecordID(EditingStatus);
+
+            // Only Create may open without a record. Any other status with no current row would
+            // hand the editor the "no record" ID under a status that expects an existing record,
+            // so refuse before building an editor that could never be loaded properly.
+            if (recordID == NoRecordID && EditingStatus != (int)CommonForms.Forms.FormEditStatuses.Create)
+            {
+                MessageBox.Show(this, "请先选择一条委外单价记录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Production.CommissionPrice objEditor = new Production.CommissionPrice();
             // Sharing this browser's MdiParent makes the editor a sibling window in the same MDI
             // container, not a child of the browser.
             objEditor.MdiParent = this.MdiParent;
 
             objEditor.Text = this.Text;
-            // Create passes 0 as the record ID because no record exists yet; every other status
-            // passes base.ID, the browser's current record.
-            if (EditingStatus == (int)CommonForms.Forms.FormEditStatuses.Create)
-            {
-                objEditor.LoadForm(EditingStatus, ObjectID, ReportID, 0, this.Permissions, moduleID);
-            }
-            else
-            {
-                objEditor.LoadForm(EditingStatus, ObjectID, ReportID, base.ID, this.Permissions, moduleID);
-            }
+            // Create loads NoRecordID because no record exists yet; every other status loads
+            // base.ID, the browser's current record, which the check above has confirmed.
+            objEditor.LoadForm(EditingStatus, ObjectID, ReportID, recordID, this.Permissions, moduleID);
         }
 
         #endregion
